When a 16-card ticket fails to print, the bet is already placed and the only sign is a "Ticket not printed" message. If the paper runs out or the printer jams, there is no way to get that ticket out again. Staff need to be able to print the newest ticket once more without placing the bet again. If no ticket has been built yet, they should be told so.

Today `PrintPdf` empties the print folder, builds the PDF through `pdfMgr` and closes the document. It then sends it to the printer once, inside a try around `Task.Run(() => { pdfMgr.PrintTicketDirect(); })`. If that throws, the catch shows "Ticket not printed: " plus the exception message, and the bet button is enabled again either way. After that, `pdfMgr` is a local that goes out of scope. The folder still holds the newest ticket's files until the next bet, but nothing in this class can send them to the printer again. The bet itself was already placed by `Bet16card` before `PrintPdf` was called, so calling `PrintPdf` a second time is not a workable retry. It would also rebuild the ticket with a fresh "Ticket Time".

I want a public reprint entry point on this class, since this class owns the builder. I keep a private `Action` that wraps the last builder's `PrintTicketDirect`, and I set it after `CloseDocument`. I use an `Action` rather than a field of the builder's type because the file only ever holds the builder as `var`. The type `CreatePDFBuilderWithPathAndTicketID` returns is probably `DorlalioRashiPDFManager` itself, but a delegate does not depend on that guess. Wrapping the call in a statement lambda also works whether `PrintTicketDirect` returns something or not. Both printing paths need the same thread-pool call and the same catch that turns errors into a manager message. So I move the try/catch into a small private `SendToPrinter` that takes the action and an error prefix. The normal path keeps "Ticket not printed: " exactly, and the reprint says "Ticket not reprinted: ". The thread-pool comment moves with the try block.

Edge cases come next. Before any ticket has been built in this session, the stored action is null. A reprint then shows "No ticket to reprint" and does nothing else. The reprint deliberately does not touch `betButton16card`: it is not part of the bet flow, and `PrintPdf` still re-enables the button right after its own print, as before. A new `PrintPdf` runs on the main thread up to its await. That means the folder is emptied and the new builder is stored before any later reprint can start. A reprint that is already running on the pool while a new ticket empties the folder may fail. That failure only surfaces through the same message path, which I accept rather than add locking.

For example, suppose a bet of JH 20 and AS 50 prints and the printer throws "paper out". Today the message reads "Ticket not printed: paper out", and that ticket is gone from the printer's point of view. With the change the message is the same. Calling `ReprintLastTicket` afterwards sends the same PDF, with the same Ticket Id and Ticket Time, through `PrintTicketDirect` again. If the app has just started, the reprint instead shows "No ticket to reprint".

A test should check three things. A reprint before any print shows the "No ticket to reprint" message. After a print, a reprint calls `PrintTicketDirect` on the same builder without rebuilding or clearing the folder. A reprint failure uses the "Ticket not reprinted: " prefix while leaving the button state alone. Wiring a UI button to `ReprintLastTicket` probably belongs in the scene setup later.

@@ -23,6 +23,9 @@
     public class Printer16card : MonoBehaviour
     {
         public Button betButton16card;
+
+        // Sends the newest ticket's PDF to the printer again; null until a ticket has been built.
+        private Action printLastTicket;
 
         public async void PrintPdf(List<Bet16card.CardData> filteredCards)
         {
@@ -71,17 +74,37 @@
             pdfMgr.CreateParagraph("** Ticket not for sale **", 1, 10, 1);
             pdfMgr.CloseDocument();
 
+            printLastTicket = () => { pdfMgr.PrintTicketDirect(); };
+            await SendToPrinter(printLastTicket, "Ticket not printed: ");
+            betButton16card.interactable = true;
+        }
+
+        /// <summary>
+        /// Prints the newest ticket again, for when the paper ran out or the printer jammed.
+        /// Nothing is bet or rebuilt; the ticket already in the print folder is sent once more.
+        /// </summary>
+        public async void ReprintLastTicket()
+        {
+            if (printLastTicket == null)
+            {
+                DorlalioRashiManager.instance.ShowMessage("No ticket to reprint");
+                return;
+            }
+            await SendToPrinter(printLastTicket, "Ticket not reprinted: ");
+        }
+
+        private async Task SendToPrinter(Action print, string errorPrefix)
+        {
             try
             {
                 // The blocking print runs on the thread pool so the frame loop keeps going; the
                 // await then resumes on Unity's main thread, where the button can be touched.
-                await Task.Run(() => { pdfMgr.PrintTicketDirect(); });
+                await Task.Run(print);
             }
             catch (Exception e)
             {
-                DorlalioRashiManager.instance.ShowMessage("Ticket not printed: " + e.Message);
+                DorlalioRashiManager.instance.ShowMessage(errorPrefix + e.Message);
             }
-            betButton16card.interactable = true;
         }
     }
 }
